Backup answers to Ctrl+B, but the commands for creating a new overview, control system, control system from template, template or function block, as well as help and CPU configuration, have no keyboard shortcut. People who work from the keyboard must go to the ribbon for each.

Please give them shortcuts: Ctrl+Shift+O, N, M, T and F for the creation commands in that order, F1 for the backstage help and Ctrl+Shift+K for CPU configuration. Holding a key down must run its command only once. Asking for CPU configuration while its window is open should return to that window, because closing a duplicate disconnects the shared port.

The starting point is an asymmetry in Initialize. Backup gets a KeyGesture for Ctrl+B, added to its InputGestures, and none of the other commands I can see being set up there gets anything comparable. The creation and help commands are plain RoutedCommand fields built from a name and an owner type, and that constructor attaches no gesture. So they can be invoked from a button or menu, but no key press leads to them.

WPF already has the mechanism I need. When a key goes down, it looks at the command bindings on the elements along the focus route and asks the gestures of each bound routed command whether they match. These commands are bound on the main window, as the comments on the fields imply, so a gesture on the command itself is enough. I do not need KeyBinding entries or a key handler on the window, and the existing handlers run exactly as they would from a click.

The gestures belong in Initialize, beside the Ctrl+B one. The alternative the code suggests is the helper that attaches bindings, but that helper runs again whenever ApplicationCommandsDeleted fires, as the subscription just below the Ctrl+B lines shows. Gestures live on the static command objects, not on the window, so adding them there would pile up another copy on every call. Put once in Initialize, they survive the loss of the bindings and work again as soon as the commands are rebound.

I also consider passing an InputGestureCollection to the RoutedCommand constructors. That works for the plain commands, but CpuConfig is a ButtonDropDownCommand from the ribbon library, and the only gesture usage I have evidence for there is InputGestures.Add on Backup, which has the same type. Using that one call for all of them keeps the shortcuts together in one readable block.

For the keys I take Ctrl+Shift with a letter for everything that creates or opens something: O for the overview, N for the control system, M for the control system from a template, T for the template, F for the function block and K for CPU configuration. Ctrl+N alone is the built-in gesture of ApplicationCommands.New, so I leave it alone. I avoid Ctrl+Alt combinations because on many European layouts they are the same as AltGr and would get in the way of typing ordinary characters.

F1 goes on HelpBackstage. The other route is to bind ApplicationCommands.Help, which carries F1 by default, but then the help handler would need another branch, since according to its comment it tells commands apart by comparing them with the known fields. With the gesture on HelpBackstage the handler sees a command it already knows. HelpKB and HelpContact stay without a key, as one help key is what people expect.

The part that needs care is key repeat. Windows keeps sending key-down messages while a key is held, and KeyGesture.Matches compares only the key and the modifiers; it does not look at IsRepeat. With a plain KeyGesture, holding Ctrl+Shift+N a moment too long would ask for a new control system several times in a row, and holding F1 could start the help page more than once before the browser takes the focus. A click never does this, so a shortcut should not either.

I therefore derive a small private gesture, SinglePressGesture, from KeyGesture. Its Matches returns false when the event is a KeyEventArgs with IsRepeat set and otherwise defers to the base class. Because it is still a KeyGesture, anything that reads gestures for display, such as a standard MenuItem, keeps working with it. Backup keeps its plain KeyGesture: its behaviour is established and nobody is asking for it to differ.

Take Ctrl+Shift+N as a concrete input. Today NewControlSystem has an empty gesture collection, so the press matches nothing on that command and no schema is created through it. With the gesture in place, the first key-down has IsRepeat false, the key is N and the modifiers are Control and Shift, so the base comparison returns true and the command runs. Each further key-down from the same press has IsRepeat true, Matches returns false, and nothing more happens until the key is released and pressed again.

CPU configuration needs one more step. The present handler constructs a new MFConfigView on every call and shows it without blocking, and each window's Closing handler disconnects the ComPort of the CurrentComPort singleton. Two invocations give two windows on one port, and closing the first disconnects the port while the second is still open. That is already possible from the ribbon, but a shortcut makes it far easier to do by accident.

So I keep the open window in a field. If the command runs while the field is set, the existing window is restored if it is minimized and then activated, and no second one is constructed. For two presses of Ctrl+Shift+K with a return to the main window in between, the result is one window brought to the front instead of two. The same holds for the ribbon button, which is a visible change in behaviour and is why the request spells it out.

The field is cleared in Closed rather than in Closing, because Closing can be cancelled and the window would then still be there. The disconnect stays on Closing, where it is today. I assign the field before calling Show, so that a window that closes itself while it is being shown still leaves the field empty afterwards. One small limit is that a window minimized from the maximized state comes back at normal size, which I accept.

Conflicts are the remaining risk. An element nearer the focus gets the key first, so an editor that already uses one of these combinations probably keeps it, and the new shortcut simply does not fire there. Whether another binding on the main window uses the same keys still has to be checked by trying each combination with the different document types open. The modifiers have to match exactly, so Ctrl+Shift+B does not trigger Backup and Ctrl+K does not open the configuration window.

A test can pin down that after Initialize each of the five creation commands, HelpBackstage and CpuConfig holds a gesture with the expected Key and Modifiers, and that a second call to Initialize does not add another. The repeat behaviour depends on live keyboard state, so it is best checked by hand: hold Ctrl+Shift+N and see one new schema, then press it again and see another. For the configuration window, the checks are that a second request activates the same window, that it also does so from the minimized state, and that a request after closing opens a fresh one.

@@ -1,7 +1,7 @@
 /*
  * Sets up the application's ribbon and main-window commands through one process-wide instance.
  * GetInstance lazily creates that instance, and Initialize, which runs once, clears the main
- * window's command bindings. Initialize then sets localized headers and a Ctrl+B gesture, connects
+ * window's command bindings. Initialize then sets localized headers and keyboard gestures, connects
  * ribbon extenders (a label plus images) to the standard application commands, subscribes to two
  * application events, and attaches the handlers through AddApplicationCommandBindings. That helper
  * runs again whenever the application reports that its command bindings were deleted. The handlers
@@ -47,6 +47,12 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// The CPU configuration window while it is open, otherwise null. It lets a repeated
+        /// CpuConfig command return to that window instead of opening a second one.
+        /// </summary>
+        private MFConfigView _cpuConfigWindow;
+
         #region Routed Commands
 
         /// <summary>
@@ -56,7 +62,8 @@
         public static RoutedCommand MostRecentlyUsed = new RoutedCommand();
         /// <summary>
         /// The three help commands share HelpCommandExecute, which tells them apart by comparing
-        /// e.Command against these fields by reference.
+        /// e.Command against these fields by reference. HelpBackstage also answers to F1, which is
+        /// added in Initialize.
         /// </summary>
         public static RoutedCommand HelpBackstage = new RoutedCommand("helpBackstage", typeof(Ribbon));
         public static RoutedCommand HelpKB = new RoutedCommand("helpKB", typeof(Ribbon));
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// All five creation commands go to NewCommandExecute, which branches on the command that
-        /// fired. AddApplicationCommandBindings also publishes them in Globals.
+        /// fired. AddApplicationCommandBindings also publishes them in Globals. Each one has a
+        /// Ctrl+Shift shortcut, which is added in Initialize.
         /// </summary>
         public static RoutedCommand NewOverview = new RoutedCommand("newOverview", typeof(Ribbon));
         public static RoutedCommand NewControlSystem = new RoutedCommand("newSystem", typeof(Ribbon));
@@ -107,6 +115,38 @@
             return _instance;
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Key gesture that answers only to the first key-down of a press. A plain KeyGesture also
+        /// matches the repeats sent while the key is held, which would run the command again and
+        /// again.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Rejects repeated key-downs and leaves the comparison of key and modifiers to the
+            /// base class.
+            /// </summary>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion
+
         #region IInitialized Members
 
         /// <summary>
@@ -143,6 +183,21 @@
                 // CanExecute as true.
                 InputGesture backupGesture = new KeyGesture(Key.B, ModifierKeys.Control);
                 Backup.InputGestures.Add(backupGesture);
+
+                // The gestures belong to the static commands, not to the window's bindings. They are
+                // added only here, so they are not duplicated when the bindings are attached again.
+                const ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+                // Creation commands
+                NewOverview.InputGestures.Add(new SinglePressGesture(Key.O, ctrlShift));
+                NewControlSystem.InputGestures.Add(new SinglePressGesture(Key.N, ctrlShift));
+                NewControlSystemFromTemplate.InputGestures.Add(new SinglePressGesture(Key.M, ctrlShift));
+                NewTemplate.InputGestures.Add(new SinglePressGesture(Key.T, ctrlShift));
+                NewFunctionblock.InputGestures.Add(new SinglePressGesture(Key.F, ctrlShift));
+
+                // CPU configuration and help
+                CpuConfig.InputGestures.Add(new SinglePressGesture(Key.K, ctrlShift));
+                HelpBackstage.InputGestures.Add(new SinglePressGesture(Key.F1, ModifierKeys.None));
 
                 // Add command bindings for start page outside of command defined by other document types/schemata
                 Globals.ApplicationEventConnector.ApplicationCommandsDeleted += (sender, args) =>
@@ -285,10 +340,27 @@
 
         private void CpuConfigCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Only one CPU configuration window is open at a time: closing a second one would
+            // disconnect the port that the first one still uses.
+            if (_cpuConfigWindow != null)
+            {
+                // Activate alone does not bring back a minimized window.
+                if (_cpuConfigWindow.WindowState == WindowState.Minimized)
+                {
+                    _cpuConfigWindow.WindowState = WindowState.Normal;
+                }
+
+                _cpuConfigWindow.Activate();
+                return;
+            }
+
             // Opens the CPU configuration window without blocking. When that window closes, the
             // port held by the CurrentComPort singleton is disconnected.
             var win = new MFConfigView();
             win.Closing += (sender2, e2) => { CurrentComPort.GetInstance().ComPort.Disconnect(); };
+            // Closing can still be cancelled, so the window is forgotten only once it has closed.
+            win.Closed += (sender2, e2) => { _cpuConfigWindow = null; };
+            _cpuConfigWindow = win;
             win.Show();
         }
 
